The terrain inventory page searches its five buttons for the same components every time it does something. Switching colliders, forwarding a tap, checking whether a terrain is selected, preselecting ground, flipping the slope mode and applying the tutorial look all repeat searches whose answers do not change once the page is built. This is needless work in code that runs while the player is using the inventory, where frame time matters most on mobile devices. After setup, these operations should do no component searches. Colours, icon states, collider states, events and their order must stay exactly as they are.

The page keeps its five buttons as plain GameObject fields, so anything it wants from a button beyond the object itself has to be found with GetComponent first. That is reasonable once, during setup. Here it happens in every operation that touches a button, and most of those operations run after setup, in response to taps, page switches and tutorial changes.

The collider update is the clearest case. It calls GetComponent<Collider>() on each of the five buttons and evaluates collidersEnabled && !_tutorialBlock five times, although neither flag changes between the assignments. One call therefore costs five searches to write one boolean to five places. How often it runs depends on the page container, which probably toggles colliders as pages move in and out, so I treat it as the path worth fixing first.

The other operations follow the same pattern. CallTapEvent searches for three UITerrainIcon components per tap event. IsAnyTerrainSelected makes one to three searches, depending on which terrain is selected. A slope flip makes three, because NoSlopesTerrainButton is searched once for SelectedColor and again for its background. SetCreationTutorialState makes seven, with both the ground button and the no-slopes button searched twice.

The cause is simply that the page remembers the objects and not the parts it works with. I want it to remember both: one UIIcon for each slope button, one UITerrainIcon for each terrain type, and one Collider for each of the five. That is ten references, filled in a single step, and every later operation reads a field instead of searching.

I consider two narrower routes. Putting the components in locals inside each method would remove the duplicate searches, such as the double one for no-slopes, but every call would still start with a fresh round. Skipping the collider update when the computed value equals the last one applied would save more calls, but it would assume that nothing else ever writes to those colliders. If something does, today's unconditional assignment puts the value right, and I want to keep that.

I also think about holding the colliders in an array and looping over it. It would be shorter, but the page already names each button individually, and separate fields keep the assignment order obvious and match how the icons are held. With only five fixed buttons, the loop buys little. I compute the combined flag once into a local and assign it in the present order: slopes, no-slopes, ground, stone, sand.

The moment of the lookup matters. The buttons have to exist, and nothing may use the new fields before they are filled. In Start, the point right after the page controllers are attached and before the initial colours are set meets both needs. AddPageControllerToIcon may add a component to a button, so looking things up afterwards means I see each button in its finished form. The colouring and the three GrayOut calls that follow can then use the references too.

Take a collider update with collidersEnabled true and _tutorialBlock true. Under the present lines, each of the five statements searches its button and then writes false. Under the new lines, buttonsEnabled becomes false once and is written to the five stored colliders. With collidersEnabled true and _tutorialBlock false, both versions write true to all five. The results match, and the searches per call drop from five to none.

Take the selection check when only stone is selected. At present it searches ground, finds it not selected, searches sand, finds the same, then searches stone and returns true, which makes three searches. Afterwards it reads State from three stored icons in the same order and returns true without any. If ground is selected, it still returns at the first comparison. I keep reading State live on every call, because the state changes over time while the component carrying it does not.

The same distinction applies to colours. I store the icon and not its SelectedColor or GrayedOutColor, so a colour that changes on the icon later is still picked up at the moment of use. The slope flip has one detail worth preserving: when slopes turns on, the slopes button takes the SelectedColor of the no-slopes icon, not its own. That may look like a slip, but it is today's visible result, so the new lines keep reading it from the no-slopes icon.

Preselecting ground only changes how the icon is reached. OnClick still receives TerrainTypeGroundButton as its argument, and it is still guarded by the positive quantity and by IsAnyTerrainSelected. The PAINT request after it is unaffected. The GameObject fields have to stay in any case, since that argument and the controller and viewport registrations need the objects themselves.

Calling a public method such as CallTapEvent before Start has created the buttons fails today with a null reference, because the button field is still null. It will fail in the same way on the null icon field. I do not add a guard, since that would quietly change what a premature call does. The real risk of stored references is staleness: if some code replaced a collider on a living button, the page would keep the old one. I expect nothing does so, but a search for code that destroys or swaps components on these buttons is a sensible check.

Existing users of the page should notice nothing. I know the inventory tests reach the icons through GetComponentsInChildren on typesSection and slopesSection, and pick out the two slope icons by object name. Those searches return the same component instances the page now holds, so a state or colour written through a stored reference is the one a test reads back. No public member changes its name or signature.

A test should pin down behaviour, not the number of searches. After Start, no-slopes shows its SelectedColor and slopes is white, and clicking slopes swaps them. Turning colliders off and on again reaches all five buttons, and a tutorial block keeps them all off even when colliders are requested on. With the block applied, ground is NORMAL while stone and sand are GRAYED_OUT. IsAnyTerrainSelected deserves one case for each terrain plus one with none selected, since a mixed-up reference between sand and stone is the mistake this kind of change invites.

@@ -39,6 +39,23 @@
     GameObject TerrainTypeGroundButton;
     GameObject TerrainTypeStoneButton;
     GameObject TerrainTypeSandButton;
+
+    /// <summary>
+    /// Components of the five buttons above, filled once by CacheButtonComponents in Start so that
+    /// taps, selection checks and collider updates do not search the buttons again. Colours and
+    /// states are still read from the icons at the moment of use.
+    /// </summary>
+    UIIcon _noSlopesIcon;
+    UIIcon _slopesIcon;
+    UITerrainIcon _groundIcon;
+    UITerrainIcon _stoneIcon;
+    UITerrainIcon _sandIcon;
+    Collider _noSlopesCollider;
+    Collider _slopesCollider;
+    Collider _groundCollider;
+    Collider _stoneCollider;
+    Collider _sandCollider;
+
     List<GameObject> _terrainTypeButtons = new List<GameObject>();
     List<GameObject> _slopeButtons = new List<GameObject>();
     #region Private properties
@@ -88,7 +105,7 @@
                     if (ground > 0)
                     {
                         if (!IsAnyTerrainSelected())
-                            TerrainTypeGroundButton.GetComponent<UITerrainIcon>().OnClick(TerrainTypeGroundButton);
+                            _groundIcon.OnClick(TerrainTypeGroundButton);
                         Singleton.SiEventManager.RaiseSiEvent(DrawingAdapterManager.RequestDrawingModeChangeEvent.PAINT);
                     }
                 }
@@ -149,14 +166,17 @@
         currentButtonController = AddPageControllerToIcon(TerrainTypeStoneButton);
         currentButtonController.IsProxyController = true;
         
+        // The buttons are complete now, and everything below works on the cached components.
+        CacheButtonComponents();
+
         // The initial colours match slopes == false: no-slopes shows its SelectedColor and the
         // slopes button is white.
-        SlopesInTerrainButton.GetComponent<UIIcon>().background.color = Color.white;
-        NoSlopesTerrainButton.GetComponent<UIIcon>().background.color = NoSlopesTerrainButton.GetComponent<UIIcon>().SelectedColor;
-
-        TerrainTypeGroundButton.GetComponent<UITerrainIcon>().GrayOut(true);
-        TerrainTypeSandButton.GetComponent<UITerrainIcon>().GrayOut(true);
-        TerrainTypeStoneButton.GetComponent<UITerrainIcon>().GrayOut(true);
+        _slopesIcon.background.color = Color.white;
+        _noSlopesIcon.background.color = _noSlopesIcon.SelectedColor;
+
+        _groundIcon.GrayOut(true);
+        _sandIcon.GrayOut(true);
+        _stoneIcon.GrayOut(true);
         RefreshTypeButtons();
 
         //Register new controllers in the PageContainerViewport
@@ -201,11 +221,32 @@
     /// </summary>
     private void UpdateColldiersState()
     {
-        SlopesInTerrainButton.GetComponent<Collider>().enabled = collidersEnabled && !_tutorialBlock;
-        NoSlopesTerrainButton.GetComponent<Collider>().enabled = collidersEnabled && !_tutorialBlock;
-        TerrainTypeGroundButton.GetComponent<Collider>().enabled = collidersEnabled && !_tutorialBlock;
-        TerrainTypeStoneButton.GetComponent<Collider>().enabled = collidersEnabled && !_tutorialBlock;
-        TerrainTypeSandButton.GetComponent<Collider>().enabled = collidersEnabled && !_tutorialBlock;
+        bool buttonsEnabled = collidersEnabled && !_tutorialBlock;
+
+        _slopesCollider.enabled = buttonsEnabled;
+        _noSlopesCollider.enabled = buttonsEnabled;
+        _groundCollider.enabled = buttonsEnabled;
+        _stoneCollider.enabled = buttonsEnabled;
+        _sandCollider.enabled = buttonsEnabled;
+    }
+
+    /// <summary>
+    /// Looks up the icon and collider of each button once. Start calls it after the page
+    /// controllers are attached and before anything reads the cached fields.
+    /// </summary>
+    private void CacheButtonComponents()
+    {
+        _noSlopesIcon = NoSlopesTerrainButton.GetComponent<UIIcon>();
+        _slopesIcon = SlopesInTerrainButton.GetComponent<UIIcon>();
+        _groundIcon = TerrainTypeGroundButton.GetComponent<UITerrainIcon>();
+        _stoneIcon = TerrainTypeStoneButton.GetComponent<UITerrainIcon>();
+        _sandIcon = TerrainTypeSandButton.GetComponent<UITerrainIcon>();
+
+        _noSlopesCollider = NoSlopesTerrainButton.GetComponent<Collider>();
+        _slopesCollider = SlopesInTerrainButton.GetComponent<Collider>();
+        _groundCollider = TerrainTypeGroundButton.GetComponent<Collider>();
+        _stoneCollider = TerrainTypeStoneButton.GetComponent<Collider>();
+        _sandCollider = TerrainTypeSandButton.GetComponent<Collider>();
     }
     #endregion
 
@@ -295,13 +336,13 @@
 
         if (slopes)
         {
-            SlopesInTerrainButton.GetComponent<UIIcon>().background.color = NoSlopesTerrainButton.GetComponent<UIIcon>().SelectedColor;
-            NoSlopesTerrainButton.GetComponent<UIIcon>().background.color = Color.white;
+            _slopesIcon.background.color = _noSlopesIcon.SelectedColor;
+            _noSlopesIcon.background.color = Color.white;
         }
         else
         {
-            SlopesInTerrainButton.GetComponent<UIIcon>().background.color = Color.white;
-            NoSlopesTerrainButton.GetComponent<UIIcon>().background.color = NoSlopesTerrainButton.GetComponent<UIIcon>().SelectedColor;
+            _slopesIcon.background.color = Color.white;
+            _noSlopesIcon.background.color = _noSlopesIcon.SelectedColor;
         }
 
         Singleton.SiEventManager.RaiseSiEvent((slopes? GameUI.GridTerrainEvents.Slopes : GameUI.GridTerrainEvents.Blocks));
@@ -354,9 +395,9 @@
     /// </summary>
     public void CallTapEvent(GameUI.InventoryIconTapEvent evt)
     {
-        TerrainTypeStoneButton.GetComponent<UITerrainIcon>().CallTapEvent(evt);
-        TerrainTypeSandButton.GetComponent<UITerrainIcon>().CallTapEvent(evt);
-        TerrainTypeGroundButton.GetComponent<UITerrainIcon>().CallTapEvent(evt);
+        _stoneIcon.CallTapEvent(evt);
+        _sandIcon.CallTapEvent(evt);
+        _groundIcon.CallTapEvent(evt);
     }
 
     /// <summary>
@@ -365,9 +406,9 @@
     /// </summary>
     public bool IsAnyTerrainSelected()
     {
-        if (TerrainTypeGroundButton.GetComponent<UITerrainIcon>().State == UIInventoryIcon.IconState.SELECTED) return true;
-        if (TerrainTypeSandButton.GetComponent<UITerrainIcon>().State == UIInventoryIcon.IconState.SELECTED) return true;
-        if (TerrainTypeStoneButton.GetComponent<UITerrainIcon>().State == UIInventoryIcon.IconState.SELECTED) return true;
+        if (_groundIcon.State == UIInventoryIcon.IconState.SELECTED) return true;
+        if (_sandIcon.State == UIInventoryIcon.IconState.SELECTED) return true;
+        if (_stoneIcon.State == UIInventoryIcon.IconState.SELECTED) return true;
         return false;
     }
 
@@ -390,11 +431,11 @@
 	/// </summary>
 	void SetCreationTutorialState()
 	{
-        TerrainTypeGroundButton.GetComponent<UITerrainIcon>().SetState(UIInventoryIcon.IconState.NORMAL);
-        TerrainTypeStoneButton.GetComponent<UITerrainIcon>().SetState(UIInventoryIcon.IconState.GRAYED_OUT);
-        TerrainTypeSandButton.GetComponent<UITerrainIcon>().SetState(UIInventoryIcon.IconState.GRAYED_OUT);
-		SlopesInTerrainButton.GetComponent<UIIcon>().background.color = TerrainTypeGroundButton.GetComponent<UITerrainIcon>().GrayedOutColor;
-		NoSlopesTerrainButton.GetComponent<UIIcon>().background.color = NoSlopesTerrainButton.GetComponent<UIIcon>().SelectedColor;
+        _groundIcon.SetState(UIInventoryIcon.IconState.NORMAL);
+        _stoneIcon.SetState(UIInventoryIcon.IconState.GRAYED_OUT);
+        _sandIcon.SetState(UIInventoryIcon.IconState.GRAYED_OUT);
+		_slopesIcon.background.color = _groundIcon.GrayedOutColor;
+		_noSlopesIcon.background.color = _noSlopesIcon.SelectedColor;
 	}
     /// <summary>
     /// Returning 0 makes base.Start store upperLimit as 0 for this page.
